Every worker paints the same fixed English sentence, "Waiting for the IE document loaded ......", while its attached page is not loaded. A plugin cannot show its own wording, translate it, or show nothing at all. Workers should be able to set this waiting text through a `WaitingMessage` property, at design time or at run time. Workers that never set it should look exactly as they do today.

Today `OnPaint` calls base painting and then draws a string literal across `ClientRectangle` with `m_msgFont` and `m_msgFormat`. The comment beside it notes that `palMain` fills the control, so the text only shows while the panel is hidden. That is before the IE `onload` fires and after `onunload`. The text is a literal inside the paint handler, so a derived worker has no hook to change it. It could override `OnPaint`, but it would have to skip the base and redraw everything, and the font and format fields are private. The caption is the main thing the control tells the user while it waits, so fixing it as one English sentence is a real gap. This matters more because workers come from separate plugin assemblies that may target other languages or other pages.

I want a plain settable property, not a virtual getter like `WorkerId`. A virtual getter would force a subclass even for a static string. It would also give the host no way to set the text, and it would not work in the designer when a plugin lays out its derived control. A public property with `Category`, `Description` and `DefaultValue` attributes appears in the property grid. The needed namespace, `System.ComponentModel`, is already imported. The old literal becomes a private constant used both as the field initializer and as the `DefaultValue`, so the designer serializes the property only when someone changes it. A field initializer runs before the constructor, so the text is set before any paint can happen.

The setter calls `Invalidate()` when the value really changes. The text is produced only in `OnPaint`, so without a repaint a change made while the panel is hidden would not show until some unrelated redraw. Setting the same value again returns early. Invalidating before the handle exists is harmless, and invalidating while `palMain` covers the control only repaints text the user cannot see. In `OnPaint`, a null or empty message makes the method return after `base.OnPaint(e)` without calling `DrawString`. This gives workers a clear way to turn the caption off, and no null string reaches GDI+.

Here are two examples. For a worker that never touches the property, the text is "Waiting for the IE document loaded ......" both before and after the change: same font, same centered layout, same `NoClip` behavior. For a worker that sets `WaitingMessage` to "Loading order page..." in its constructor, the hidden-panel state shows that string today's code cannot show. Setting it to null leaves the background blank apart from the base painting.

A test should check that a fresh `ConnectedWorker` reports the old sentence as `WaitingMessage`. It should also check that assigning a new value changes what the property returns, and that null and an empty string are accepted without an exception. The calls the host makes, `AttachIE`, `WorkerId`, `WorkerSelected` and `OnFormClosing`, are not touched. Derived workers such as the code tester keep compiling unchanged, because they inherit only a new optional member.

@@ -25,6 +25,30 @@
         /// Returns an empty string unless a derived worker overrides it.
         /// </summary>
         public virtual string WorkerId { get { return string.Empty; } }
+
+        private const string DefaultWaitingMessage = "Waiting for the IE document loaded ......";
+
+        /// <summary>
+        /// The text painted in the middle of the control while palMain is hidden, i.e. before the
+        /// attached page has loaded or after it has unloaded. Null or an empty string paints nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultWaitingMessage)]
+        [Description("Text shown while the IE document is not loaded.")]
+        public string WaitingMessage
+        {
+            get { return m_waitingMessage; }
+            set
+            {
+                if (m_waitingMessage == value)
+                    return;
+                m_waitingMessage = value;
+                // The message is only drawn in OnPaint, so repaint to show the new text at once.
+                Invalidate();
+            }
+        }
+
+        private string m_waitingMessage = DefaultWaitingMessage;
 
 
         private Font m_msgFont;
@@ -111,9 +135,12 @@
         {
             base.OnPaint(e);
 
+            if (string.IsNullOrEmpty(m_waitingMessage))
+                return;
+
             // palMain is docked to fill the control, so this text is seen only while the panel is
             // hidden.
-            e.Graphics.DrawString("Waiting for the IE document loaded ......", m_msgFont,
+            e.Graphics.DrawString(m_waitingMessage, m_msgFont,
                                     Brushes.Black, this.ClientRectangle, m_msgFormat);
         }
 
